The checkout settlement test hands over only one damaged item, so it cannot show that several penalties are added together. Guests can be charged for more than one breakage, so the test should pin the damage total, net amount and balance for a stay with multiple damages.

The checkout test builds a damageItems list with a single entry, a washbasin tap at 350.00, and expects DamagePenaltyTotal to be 350.00. The comment beside it says that penalties are summed, but a list of one cannot prove that. A settlement that took only the first entry, only the last, or only the largest would give 350.00 as well. CheckOutAndSettleAsync accepts a list, so the plural case deserves coverage.

I want a second item with a different penalty in the same stay, a stained bedsheet at 120.00. Unequal amounts matter: the first alone gives 350.00, the last alone gives 120.00, and only the sum gives 470.00. That also keeps the expected damage total apart from the 500.00 advance, the 600.00 room charge and the 200.00 extra charge, so a mixed-up figure is unlikely to pass by coincidence. A separate test would repeat the check-in and the AC charge just to vary the list, so strengthening this scenario is cheaper and still exercises the complete settlement arithmetic.

With the present single item the net total is 600 + 200 + 350 = 1150.00, and the balance after the advance is 650.00. With both items the net total becomes 600 + 200 + 470 = 1270.00 and the balance 770.00. If only the first penalty counted, the old expectations would all hold, while the new ones would fail at DamagePenaltyTotal with 350.00 against 470.00. The net and balance assertions then pin that the summed figure, not a single penalty, carries through to what the guest owes.

The worked calculation and the comments on the penalty total and balance quote the old figures, so they have to move along with the assertions. The room charge and extra charge expectations stay at 600.00 and 200.00, since a further damage should not affect them. The service most likely sums the list already, as the existing comment says, so I expect no production change, though running the test has to confirm it.

@@ -283,16 +283,22 @@
                 // Add an additional charge (AC Usage of 200.00)
                 await roomStayService.AddExtraChargeAsync(stay.Id, "AC", "Air Conditioning Usage", 200.00m, 1);
 
-                // Add a damage item (Broken tap handle of 350.00 penalty)
+                // Add two damage items (Broken tap handle of 350.00 and stained bedsheet of 120.00)
                 var damageItems = new List<StayDamageItem>
                 {
                     new StayDamageItem
                     {
-                        // Each damage item's PenaltyAmount is summed into DamagePenaltyTotal; with
-                        // one item of 350.00 that total is 350.00.
+                        // Each damage item's PenaltyAmount is summed into DamagePenaltyTotal; the
+                        // two amounts differ so that counting only one of them cannot give 470.00.
                         ItemDamaged = "Broken Washbasin Tap",
                         PenaltyAmount = 350.00m,
                         Remarks = "Handle found broken during inspection"
+                    },
+                    new StayDamageItem
+                    {
+                        ItemDamaged = "Stained Bedsheet",
+                        PenaltyAmount = 120.00m,
+                        Remarks = "Stain found during inspection"
                     }
                 };
 
@@ -300,9 +306,9 @@
                 // Expected calculation:
                 // Room charges = 600.00
                 // Additional charges = 200.00
-                // Damage penalty = 350.00
-                // Net Total = 600 + 200 + 350 = 1150.00
-                // Balance Due = 1150 - 500 (advance) = 650.00
+                // Damage penalty = 350 + 120 = 470.00
+                // Net Total = 600 + 200 + 470 = 1270.00
+                // Balance Due = 1270 - 500 (advance) = 770.00
                 var settledStay = await roomStayService.CheckOutAndSettleAsync(stay.Id, damageItems, "Bathroom tap replaced", 1, null);
 
                 // Checkout happens moments after check-in, yet RoomChargesTotal is expected to
@@ -310,11 +316,11 @@
                 Assert.Equal(StayBillingStatus.CheckedOut, settledStay.Status);
                 Assert.Equal(600.00m, settledStay.RoomChargesTotal);
                 Assert.Equal(200.00m, settledStay.AdditionalChargesTotal);
-                Assert.Equal(350.00m, settledStay.DamagePenaltyTotal);
-                Assert.Equal(1150.00m, settledStay.NetTotalAmount);
-                // The balance equals NetTotalAmount minus AdvancePaid (1150.00 − 500.00 = 650.00),
+                Assert.Equal(470.00m, settledStay.DamagePenaltyTotal);
+                Assert.Equal(1270.00m, settledStay.NetTotalAmount);
+                // The balance equals NetTotalAmount minus AdvancePaid (1270.00 − 500.00 = 770.00),
                 // so a positive value here is money still owed at checkout.
-                Assert.Equal(650.00m, settledStay.BalanceDueAtCheckout);
+                Assert.Equal(770.00m, settledStay.BalanceDueAtCheckout);
 
                 // Step 2: Verify room is now in Cleaning status
                 var updatedRoom = await context.Rooms.FindAsync(room.Id);
